When a client closes its socket, the server reads -1 and misreads it. If the close happens during the handshake, the server reports the client as connected with a request of -1 and starts streaming anyway. If it happens mid-stream, the server reports a client/server version mismatch and tells the user to update both apps. A closed connection should be reported as a closed connection in both cases.

The server reads single request bytes through waitForDeliveryRequest, which returns -1 when the stream has ended. That value is used in two places without being checked.

In establish, the handshake byte goes straight into the "Handshaked" debug message and then to mng.clientConnected. The try block then completes normally and the send thread is started.

In send, the chain of checks only knows 42, 0 and 69. A -1 falls into the last branch, which calls forcedStop with "Expected version number: 69, received: -1" and posts a HIGH-level message asking the user to update both apps. The comment above that chain even states that -1 from a closed stream is treated as a version mismatch. That is the wrong diagnosis: nothing about versions is known, the peer simply went away.

I want to keep this within the existing control flow rather than reshape it. One option is to make waitForDeliveryRequest throw on end of stream. I reject that because dispose also calls it and deliberately ignores the result, and because its 0-on-exception contract is documented and feeds the "stopped requesting data" branch.

So in establish I check the handshake result right after reading it. On a negative value I call mng.forcedStop with a message that the client closed the connection during the handshake, then return from inside the try. Returning there skips both clientConnected and starting the send thread, so the catch path's odd "start anyway" behaviour is not involved.

In send I add a -1 branch ahead of the 42 check. It calls forcedStop with "Client closed the connection" and returns, the same way the other refusal branches do. I also correct the comment so it no longer claims -1 counts as a mismatch.

Example: a client connects, receives the fake3d byte and immediately closes. Today the log shows "Handshaked -1" and clientConnected receives -1. The send thread starts, and on the first dequeued frame the user sees the version-mismatch stop and the update advice. With the change, establish stops the server with the handshake-closed message, clientConnected is never called and no send thread starts.

A client that closes between frames currently yields "Expected version number: 69, received: -1". It will yield "Client closed the connection" instead.

Values 42, 0 and 69 keep their present handling and messages, and any other non-negative value is still a mismatch. A read that throws still returns 0 and still ends up in the "stopped requesting data" branch.

A test should pin three things. A socket closed after the fake3d byte must not reach clientConnected. A socket closed before a frame request must not produce the version-mismatch message. A client sending 69 must still receive a four-byte big-endian length followed by the frame bytes.

@@ -123,6 +123,13 @@
                 // Sends 1 for fake3d and 0 otherwise.
                 netStream.WriteByte((byte)((bool)fake3d ? 1 : 0));
                 int request = waitForDeliveryRequest();
+                // -1 means the client closed the socket before answering the handshake, so it is
+                // neither reported as connected nor served.
+                if (request < 0)
+                {
+                    mng.forcedStop("Client closed the connection during handshake", false);
+                    return;
+                }
                 mng.message("Handshaked " + request, MsgLevel.DEBUG);
                 mng.clientConnected(request);
             }
@@ -223,10 +230,16 @@
 
         private void send(MemoryStream stream)
         {
-            // Before each frame the client must send 69; 42 or 0 stops streaming, and any other
-            // value, including -1 from a closed stream, is treated as a version mismatch.
+            // Before each frame the client must send 69; 42 or 0 stops streaming, -1 from a closed
+            // stream is reported as a lost connection, and any other value is treated as a version
+            // mismatch.
             int request = waitForDeliveryRequest();
-            if (request == 42)
+            if (request == -1)
+            {
+                mng.forcedStop("Client closed the connection", false);
+                return;
+            }
+            else if (request == 42)
             {
                 mng.forcedStop("Client stopped requesting data (" + request + ")", false);
                 return;
